The translation from integer codes to operation statuses is hard to check. Its branches do not show the real codes, so a reader has to do arithmetic to find which code yields which status. The disposal helper also has a branch that does nothing. Both should read plainly, so that a wrong mapping is easy to spot. Every code must keep its current status, and disposal must behave as it does now.

MapStatus takes an int called code, copies it into value, copies value into offset, and then switches on offset - 1009. Neither local is changed between its assignment and its use, so three names stand for one number. The case labels run from 0 to 11, while the summary speaks of codes 1009 through 1020. To confirm that 1016 means EntityNotFound, I have to subtract 1009, get 7 and look for that label. The name offset adds to the confusion, because the variable holds the raw code and only the switch expression is an offset.

The simplest cure is to switch on code itself and label each case with the code it handles. I considered dropping only the two locals and keeping the subtraction, but the mental arithmetic is the main obstacle, and that would leave it in place. An array of statuses indexed by code - 1009 would be shorter, yet it would need its own bounds check and would hide the codes again. Casting the int to OperationResultStatus would rest on the numeric values of that enum, which nothing in this method establishes. A switch with literal codes keeps the mapping explicit and leaves the default branch to cover everything else.

Take 1012. Today value and offset both become 1012, the subtraction gives 3, and case 3 returns LockFailed. With direct labels, case 1012 returns LockFailed at once. Take 1021, one past the range. Today it becomes 12, matches no label and falls to UnknownFailedResult; afterwards it matches no label as 1021 and gets the same status. The lower neighbour, 1008, becomes -1 today and also lands in the default, as it will without the subtraction. One corner is worth a thought: int.MinValue - 1009 wraps to 2147482639 in ordinary unchecked arithmetic and reaches the default, so the result is the same there too. Only a build with overflow checking switched on would throw today, which is probably not how this is compiled.

The summary comment has to follow, since it explains 1012 by way of offset 3, and there will be no offset left. In Dispose2, the test on disposing guards an empty block, so true and false both go on to set disposed to true. Removing that test changes nothing observable. I keep the disposing parameter, because the signature follows the usual dispose pattern and call sites pass an argument for it. The early return on disposed stays as well, so a second call still does nothing.

A test should pin all twelve codes to their statuses, plus 1008 and 1021 as the neighbours that must give UnknownFailedResult. Since MapStatus is protected, such a test would probably need reflection. For disposal, it is enough to check that calling it twice raises nothing new.

@@ -74,28 +74,25 @@
     }
 
     /// <summary>
-    /// Codes 1009 through 1020 map in order onto the twelve statuses below, so 1012 gives offset 3
-    /// and LockFailed. Any other code gives UnknownFailedResult.
+    /// Codes 1009 through 1020 each map onto one of the twelve statuses below, so 1012 gives
+    /// LockFailed. Any other code gives UnknownFailedResult.
     /// </summary>
     protected static OperationResultStatus MapStatus(int code)
     {
-        int offset;
-        int value = code;
-        offset = value;
-        switch (offset - 1009)
+        switch (code)
         {
-            case 0: return OperationResultStatus.Failed;
-            case 1: return OperationResultStatus.DatabaseAccessFailed;
-            case 2: return OperationResultStatus.TransactionFailed;
-            case 3: return OperationResultStatus.LockFailed;
-            case 4: return OperationResultStatus.LockConnectionFailed;
-            case 5: return OperationResultStatus.LockVerificationFailed;
-            case 6: return OperationResultStatus.QueueJobFailed;
-            case 7: return OperationResultStatus.EntityNotFound;
-            case 8: return OperationResultStatus.EntityDuplication;
-            case 9: return OperationResultStatus.FileSystemFailed;
-            case 10: return OperationResultStatus.CommunicationFailed;
-            case 11: return OperationResultStatus.InvalidInput;
+            case 1009: return OperationResultStatus.Failed;
+            case 1010: return OperationResultStatus.DatabaseAccessFailed;
+            case 1011: return OperationResultStatus.TransactionFailed;
+            case 1012: return OperationResultStatus.LockFailed;
+            case 1013: return OperationResultStatus.LockConnectionFailed;
+            case 1014: return OperationResultStatus.LockVerificationFailed;
+            case 1015: return OperationResultStatus.QueueJobFailed;
+            case 1016: return OperationResultStatus.EntityNotFound;
+            case 1017: return OperationResultStatus.EntityDuplication;
+            case 1018: return OperationResultStatus.FileSystemFailed;
+            case 1019: return OperationResultStatus.CommunicationFailed;
+            case 1020: return OperationResultStatus.InvalidInput;
             default: return OperationResultStatus.UnknownFailedResult;
         }
     }
@@ -114,10 +111,6 @@
         if (disposed)
             return;
 
-        if (disposing)
-        {
-        }
-
         disposed = true;
     }
     /// <summary>
